The rule that decides how a session's computer name reads in a notification, bare host or host with DNS domain, is spelled out separately for the plain-text and HTML session summaries. It should be defined once so the two formats cannot drift apart, with message output unchanged.

The plain-text summary and the HTML summary each test whether session.Summary.DnsDomainName is null or empty, and each then has one branch that writes the host alone and another that writes host, dot, domain. The only real difference between the two copies is the output call: one appends a "Computer:" line with AppendFormat, the other calls WriteTableRow. The naming decision itself is the same, yet only the plain-text copy carries the comment explaining it. Anyone adjusting the rule has to find both, and missing one means two recipients of the same notification read different machine names.

I want the decision to live in one small function that returns the name, leaving each summary with a single output statement. Folding each if/else into a conditional expression in place would be shorter, but the rule would still exist twice. Sharing the whole computer line is not sensible either, because the padded text label and the table row are genuinely different. The function can be private and static, since it depends only on the session passed in, and it sits beside FormatVersionWithReleaseType, which does the same sort of job for versions. The explanatory comment moves with the rule.

With host "pc1" and domain "corp.local", the text line today ends in "pc1.corp.local" and the HTML row receives that same string; both still do afterwards. With host "pc1" and an empty or null domain, both give "pc1" before and after. A null host with no domain also behaves as now: AppendFormat renders it as nothing, and WriteTableRow is still handed null. I keep the IsNullOrEmpty test exactly, so a domain made only of spaces still counts as present.

The log message and session notifications call the session detail helpers, which probably reach these summaries, so their signatures stay as they are. A test should pin the computer entry in both formats, with and without a domain, and check that the two names agree.

@@ -138,16 +138,7 @@
                 content.AppendFormat("Promotion Lvl: {0}\r\n", session.Summary.PromotionLevel);
             }
 
-            // The computer name is fully qualified only when a DNS domain is present. Example:
-            // host "pc1" and domain "corp.local" give "pc1.corp.local".
-            if (string.IsNullOrEmpty(session.Summary.DnsDomainName))
-            {
-                content.AppendFormat("Computer:      {0}\r\n", session.Summary.HostName);
-            }
-            else
-            {
-                content.AppendFormat("Computer:      {0}.{1}\r\n", session.Summary.HostName, session.Summary.DnsDomainName);
-            }
+            content.AppendFormat("Computer:      {0}\r\n", FormatComputerName(session));
 
             content.AppendFormat("Username:      {0}\r\n", session.Summary.FullyQualifiedUserName);
             content.AppendFormat("Start time:    {0} {1}\r\n", session.Summary.StartDateTime.ToString("g"), session.Summary.TimeZoneCaption);
@@ -205,14 +196,7 @@
                 WriteTableRow(content, "Promotion Level:", session.Summary.PromotionLevel);
             }
 
-            if (string.IsNullOrEmpty(session.Summary.DnsDomainName))
-            {
-                WriteTableRow(content, "Computer:", session.Summary.HostName);
-            }
-            else
-            {
-                WriteTableRow(content, "Computer:", string.Format("{0}.{1}", session.Summary.HostName, session.Summary.DnsDomainName));
-            }
+            WriteTableRow(content, "Computer:", FormatComputerName(session));
 
             WriteTableRow(content, "Username:", session.Summary.FullyQualifiedUserName);
             WriteTableRow(content, "Start time:", String.Format("{0} {1}", session.Summary.StartDateTime.ToString("g"), session.Summary.TimeZoneCaption));
@@ -252,6 +236,15 @@
         #endregion
 
         #region Helper methods for the base formatting elements
+
+        private static string FormatComputerName(ISession session)
+        {
+            // The computer name is fully qualified only when a DNS domain is present. Example:
+            // host "pc1" and domain "corp.local" give "pc1.corp.local".
+            return string.IsNullOrEmpty(session.Summary.DnsDomainName)
+                ? session.Summary.HostName
+                : string.Format("{0}.{1}", session.Summary.HostName, session.Summary.DnsDomainName);
+        }
 
         protected static string FormatVersionWithReleaseType(ApplicationVersion version)
         {
